The test helpers capture everything the game writes to the error stream, but only as one growing text for the whole game. A test that wants to know what a particular shot did, for instance whether it played the splash sound, can only search that whole text. A match may then come from an earlier shot. Starting the game and firing a shot should each give back the output that step produced. Tests also need a simple way to get the sounds played, in order, from such output or from the whole game, instead of matching raw substrings.

Today `Nouvelle` points the error stream at a fresh `StringWriter` kept in the `Console` field. From then on, everything the engine prints accumulates there until the next launch. `Play` clicks `boutonplay` and runs 1.5 seconds. `Tir` clicks a target and runs 2 seconds. Both return nothing.

Callers check the output by calling `Partie.Console.ToString()` and testing it with `Contains`, for example for "(son) ploufjoueur" or "vous avez gagné". That works for the first shot of a game. After several shots, though, the text holds every shot's lines. An assertion meant for the last shot passes as soon as any earlier shot printed the same line. The helpers offer no way to tie output to the step that produced it.

The fix I want keeps the field as it is and makes the two step helpers return their own slice of it. `Play` and `Tir` become `string`-returning methods that wrap their existing click-and-run body in a small private helper, `Sortie`. That helper reads the `StringBuilder` length of `Console` before the step, runs the step, and returns the characters written after that mark. Because `StringWriter` only ever appends, the text from the recorded length onward is exactly what the step printed.

Existing calls like `Partie.Play();` and `Partie.Tir(cellule);` are plain statements, so they still compile and behave the same when the result is ignored. The clicks and the run durations stay identical.

I prefer this to the alternatives the code suggests. One would be clearing or replacing `Console` before each shot. That would break the callers that read the whole game's text at the end, such as the check for "vous avez gagné" after a full game. Another would be asking every test to note positions itself. That repeats the same bookkeeping in each test and is easy to get wrong.

For the sounds, the engine probably prints one "(son) name" line per sound played; the existing check for "(son) ploufjoueur" rests on that shape. A new `Sons` method splits the given text on '\n', looks for the "(son) " marker in each line, and collects the trimmed remainder. Trimming also drops a trailing '\r' on platforms that write CRLF. When no text is given, `Sons` reads the whole `Console`, so `Partie.Sons()` lists every sound of the game and `Partie.Sons(Partie.Tir(c))` lists only that shot's.

The search is ordinal so culture settings cannot interfere. A marker in the middle of a line still counts, in case the engine adds a prefix. If the engine ever wrote text after the sound name on the same line, that text would end up in the name. I judge that unlikely given the current format. `Sons` only reads, so it never changes what `Console.ToString()` returns to the older checks.

Some edge cases need care. `Sortie` reads the builder on the thread that runs the step. Inside `Borne` the whole game, steps included, runs on the same task, so the mark and the read are consistent. Before any `Nouvelle`, `Console` is null and `Sons()` without an argument throws, as reading `Partie.Console` already does today. An empty slice gives an empty list rather than null. I also update the `Console` field's summary so it states that it holds the whole game's output, which is what separates it from the per-step results.

Take a game where the first shot misses and prints "(son) ploufjoueur\n", and a second shot that hits prints "(son) boumordi\n" (a made-up name for the example). Today, after the second shot, `Console.ToString()` contains both lines, and a `Contains("(son) ploufjoueur")` check still passes for the hit. With the new lines, `Tir` on the second cell returns only "(son) boumordi\n", and `Sons` of that returns a one-element list with "boumordi". `Sons()` on the whole game returns "ploufjoueur" then "boumordi", in order.

A test can pin this down. It should fire two shots and assert that the second shot's `Sons` holds neither more nor fewer entries than its own. It should also assert that concatenating the strings returned by `Play` and every `Tir` gives the tail of `Console` after the opening frame.

@@ -13,6 +13,7 @@
 static class Partie
 {
     public static readonly List<string> Exceptions = new List<string>();
+    /// <summary>Everything the game has written to the error stream since the launch; Play and Tir give back their own part of it.</summary>
     public static StringWriter Console;
 
     static Partie()
@@ -46,16 +47,24 @@
         Engine.Frame();
     }
 
-    public static void Play()
+    /// <summary>Starts the game; gives back what the start wrote to the console.</summary>
+    public static string Play()
     {
-        Engine.Click(GameObject.Find("boutonplay"));
-        Engine.Run(1.5f);
+        return Sortie(() =>
+        {
+            Engine.Click(GameObject.Find("boutonplay"));
+            Engine.Run(1.5f);
+        });
     }
 
-    public static void Tir(GameObject cible)
+    /// <summary>Fires at a cell and lets the game answer; gives back what the shot wrote to the console.</summary>
+    public static string Tir(GameObject cible)
     {
-        Engine.Click(cible);
-        Engine.Run(2f);
+        return Sortie(() =>
+        {
+            Engine.Click(cible);
+            Engine.Run(2f);
+        });
     }
 
     /// <summary>The computer's cells left, ships first or water first.</summary>
@@ -73,6 +82,22 @@
     /// <summary>The computer's shots: the miss and hit marks on the player's board.</summary>
     public static int Marques() => Engine.SceneObjects.Count(o => o.name == "croix(Clone)" || o.name == "boum(Clone)" || o.name == "TouchenavCase(Clone)");
 
+    /// <summary>The sounds played in the given output, in order; those of the whole game when none is given.</summary>
+    public static List<string> Sons(string sortie = null)
+    {
+        const string marque = "(son) ";
+        List<string> sons = new List<string>();
+        foreach (string ligne in (sortie ?? Console.ToString()).Split('\n'))
+        {
+            int i = ligne.IndexOf(marque, StringComparison.Ordinal);
+            if (i >= 0)
+            {
+                sons.Add(ligne.Substring(i + marque.Length).Trim());
+            }
+        }
+        return sons;
+    }
+
     public static string Texte(string objet) => GameObject.Find(objet)?.GetComponent<TextMesh>().text;
 
     public static T Controleur<T>() where T : Component => GameObject.Find(typeof(T).Name).GetComponent<T>();
@@ -84,4 +109,12 @@
         Assert.True(partie.Wait(TimeSpan.FromMinutes(1)), "the game froze");
         partie.GetAwaiter().GetResult();
     }
+
+    /// <summary>Runs one step of the game and gives back only what it wrote to the console.</summary>
+    static string Sortie(Action etape)
+    {
+        int debut = Console.GetStringBuilder().Length;
+        etape();
+        return Console.GetStringBuilder().ToString(debut, Console.GetStringBuilder().Length - debut);
+    }
 }
